Creating a finding, creating findings in a batch and updating a finding each spell out the same steps by hand: commit the transaction if the writes succeed, otherwise trace the error, roll back and rethrow. Three copies of this can drift apart, so that one path one day forgets to trace or to roll back, and they bury the few lines that say what each operation actually writes. Please state this rule once and have all three operations follow it. Results, exceptions, and the order of writes, commit and notifications must stay as they are.

Three methods here end their writing phase in the same way. CreateFinding, BatchCreateFindings and UpdateFinding each open a try block, do their writes, call CommitAsync, and then catch Exception to run Trace.WriteLine, RollbackAsync and a bare throw. The statements in the three catch blocks are identical; only CreateFinding carries a comment explaining what they are for. Nothing is wrong with the behaviour today, but the rule for how a finding write succeeds or fails exists in triplicate, and only one copy documents it.

The cost shows most in CreateFinding. Its real work is a single call to AddFinding, yet fifteen lines surround and include that call, starting with a declaration that has to sit outside the try so the value can be used afterwards. In BatchCreateFindings the interesting part is the loop that picks a stored finding or adds a new one, and in UpdateFinding it is the mapping and the saving of the children. A reader has to compare the catch blocks to learn that they do not differ.

I want one private helper, CommitOrRollback, that takes the open transaction and the work as a Func<Task>. It awaits the work, commits, and on any exception traces, rolls back and rethrows. The commit has to sit inside the helper's try, because it sits inside the try in all three methods now: a commit that fails is traced and followed by a rollback attempt, and that must remain so. Keeping the bare throw means the caller still gets the same exception object.

I consider letting the helper begin the transaction as well, since that would take away one more line per method. I decide against it. In CreateFinding the transaction is opened before the user id and the permissions are read, and in UpdateFinding the validation runs before the try. Moving the start of the transaction would change what runs inside it, or pull those reads and the validation into the traced region. Passing in the existing transaction leaves all of these boundaries where they are.

Another route is to delete the catch blocks and rely on disposing an uncommitted transaction, which undoes the work too. That would be shorter, but it silently drops the Trace.WriteLine output on failure, and someone may depend on that output. A version of the helper that returns a value would suit CreateFinding nicely, but UpdateFinding has nothing to return and the batch fills a list that already exists, so it would need either an artificial return value or a second overload. One plain Func<Task> covers all three.

That choice has one small consequence for the compiler. In CreateFinding, newDTO is assigned inside a lambda, and C# does not count such an assignment as definite for the code that follows. So newDTO has to start as null. The null never reaches ToDomain: either AddFinding returns a row and the commit goes through, or the helper throws and the lines after it do not run. The helper's parameter is an IDbContextTransaction, so the file also needs the Microsoft.EntityFrameworkCore.Storage namespace, which belongs to the library it already uses.

Take a batch with the names "A" and "B", where the period already holds "A". Under the present lines the loop puts the stored "A" in dtos, AddFinding creates "B", the transaction commits and dtos holds two entries. Under the new lines the same loop runs as the body of the lambda, filling the same captured list in the same order, then the helper commits, and dtos again holds those two entries by the time ToDomain maps them.

Now take CreateFinding where AddFinding throws a DbUpdateException. Today the exception is traced, RollbackAsync runs, the exception is rethrown, and neither ToDomain nor NotifyCreated is reached. With the helper, awaiting the work raises that same DbUpdateException inside the helper's try, and the same three steps follow. The one visible trace of the change is that the stack text written to the trace names the helper and the lambda as extra frames. The type, the message and the rethrow are as before.

Synchronous failures deserve a thought as well. In UpdateFinding the first statement of the work is a mapper call, which can throw before anything is awaited. Because the lambda is async, that exception lands in the returned task and surfaces at the await inside the helper, so it is still caught, traced and rolled back. ValidateBaseMetadata stays outside, before the helper is called, so a validation failure is still not traced and still writes nothing.

Tests should pin down the outcome rather than the helper. A successful create, batch and update should each leave their rows committed. A batch whose second finding fails to save should leave the first one absent too and hand the original exception to the caller, and no notification should go out in that case. An update that fails while saving should leave the stored finding as it was. Public signatures do not change, so the scoped registration of FindingRepository as IFindingRepository in the site's startup keeps working untouched.

@@ -7,6 +7,7 @@
 using GALBERIX.ISQM.Domain.Create;
 using GALBERIX.ISQM.Domain.Update;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Storage;
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
@@ -234,6 +235,26 @@
             return newDTO;
         }
 
+        /// <summary>
+        /// Runs the work and commits the caller's transaction. If either fails, the error is traced,
+        /// the transaction rolled back and the exception rethrown unchanged, so nothing of the work
+        /// remains.
+        /// </summary>
+        private static async Task CommitOrRollback(IDbContextTransaction transaction, Func<Task> work)
+        {
+            try
+            {
+                await work();
+                await transaction.CommitAsync();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(ex);
+                await transaction.RollbackAsync();
+                throw;
+            }
+        }
+
         private async Task Notify(IEnumerable<Guid> userIDs, Finding finding, NotificationTriggerConditionEnum trigger, List<DTOModels.ApplicationPermission> existingAppPermissions)
         {
             // An empty list would notify every user, so only known users are passed and only when there are any.
@@ -297,21 +318,9 @@
             await using var transaction = await context.Database.BeginTransactionAsync();
             var myUserID = await _identityService.GetMyUserID();
             var existingAppPermissions = context.ApplicationPermissions.ToList();
-            DTOModels.Finding newDTO;
-            try
-            {
-                // AddFinding has already saved; only the commit is left here.
-                newDTO = await AddFinding(context, newFinding, myUserID, existingAppPermissions);
-                await transaction.CommitAsync();
-            }
-            catch (Exception ex)
-            {
-                // The error is traced, the transaction rolled back and the exception rethrown
-                // unchanged, so nothing of the finding remains.
-                Trace.WriteLine(ex);
-                await transaction.RollbackAsync();
-                throw;
-            }
+            DTOModels.Finding newDTO = null;
+            // AddFinding saves by itself; only the commit is left once it returns.
+            await CommitOrRollback(transaction, async () => newDTO = await AddFinding(context, newFinding, myUserID, existingAppPermissions));
 
             var returnObj = ToDomain(context, newDTO, existingAppPermissions);
             await NotifyCreated(returnObj, existingAppPermissions);
@@ -333,21 +342,14 @@
             // newFindings makes First() throw InvalidOperationException before any write.
             var existingFindings = await context.Findings.Where(finding => finding.EvaluationPeriodId == newFindings.First().EvaluationPeriodID && !finding.IsDeleted).ToListAsync();
             var dtos = new List<DTOModels.Finding>();
-            try
+            await CommitOrRollback(transaction, async () =>
             {
                 // The name match is exact and case-sensitive, and only against findings that
                 // existed before this call. Two new findings with the same name in one batch are
                 // therefore both created.
                 foreach (var newFinding in newFindings)
                     dtos.Add(existingFindings.FirstOrDefault(finding => finding.Name.Equals(newFinding.Name)) ?? await AddFinding(context, newFinding, myUserID, existingAppPermissions));
-                await transaction.CommitAsync();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                await transaction.RollbackAsync();
-                throw;
-            }
+            });
 
             var findings = dtos.Select(dto => ToDomain(context, dto, existingAppPermissions)).ToList();
             // Only newly created findings trigger notifications, but the audit log below covers
@@ -500,7 +502,7 @@
             // and nothing is written.
             _validationService.ValidateBaseMetadata(updateFinding, returnOld);
 
-            try
+            await CommitOrRollback(transaction, async () =>
             {
                 // Copies the update onto the tracked row, then restores the created fields and
                 // stamps the modifier and UTC time.
@@ -520,14 +522,7 @@
                 SaveLinks(context, existing.Id, ItemTypeEnum.Response, updateFinding.RelatedResponses?.Select(x => x.ItemID));
                 SaveLinks(context, existing.Id, ItemTypeEnum.Test, WithTest(updateFinding.RelatedTests?.Select(x => x.ItemID), updateFinding.TestID));
                 await context.SaveChangesAsync();
-                await transaction.CommitAsync();
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(ex);
-                await transaction.RollbackAsync();
-                throw;
-            }
+            });
 
             // Rebuilt after the commit from the same context, so the lists reflect the saved
             // children.
